The on-screen character picker (Up/Down to choose a character, Right to add it) ignores the text box's input filters. A box set to reject digits or spaces still lets a gamepad player pick '0'–'9' or a space. A box that disallows uppercase still offers capital letters after the case toggle. Keyboard typing respects all of these settings.

I want an opt-in setting that makes the picker follow the same rules as typing. Leaving it off must keep today's behaviour exactly. Then numeric-free or space-free fields can be filled reliably from a controller.

Today the directional picker walks a fixed alphabet. Index 0 is the space, 1 to 26 are the letters and 27 to 36 are the digits. Up decrements inputChar, Down increments it, and the result is clamped to -1..36. The switch then turns the index into inputCharTemp, using the uppercase flag for letters. None of this consults allowWhiteSpace, allowNumeric, allowAlphaLower or allowAlphaUpper. The field comments say so directly: the filters "apply to keyboard typing only", the picker "ignores all four", and allowWhiteSpace gates "only the Space key". For a caller that builds a digits-free or space-free field, this is a real gap. InputBox forwards its AllowNumeric and AllowWhiteSpace setters straight to these fields, and a controller user can still enter what those settings forbid.

I make this opt-in with a new public field, pickerUsesFilters, set to false in the constructor. The reason is compatibility. Existing callers set the filters expecting only keyboard effects, and a picker that suddenly skipped entries would surprise them. With the flag off, every new check reduces to "allowed", so the old paths run unchanged. Making it a plain public bool matches how every other option on this class is exposed.

The rules come from what the keyboard can actually produce, so typing and picking agree. The space needs allowWhiteSpace, and digits need allowNumeric. Letters always stay available, because Shift plus a letter appends a letter whatever the filters are. For case, I follow the keyboard as well. With allowAlphaUpper off, Shift types lowercase, so only lowercase is possible. With allowAlphaLower off and allowAlphaUpper on, unshifted letters are blocked and Shift gives uppercase, so only uppercase is possible. With both on, the toggle decides. With both off, Shift still types lowercase. That collapses to one expression: uppercase exactly when allowAlphaUpper && (uppercase || !allowAlphaLower).

I put the index rule in a small private helper, PickerIndexAllowed. It returns true when the flag is off, and for -1 and any letter. It returns allowWhiteSpace for 0 and allowNumeric for 27 to 36. Up, Down, Left and a final validity guard all share it.

Up and Down need to skip entries rather than land on them. I considered stepping as before and then resetting a forbidden index to -1. That would make Down from 'z' with digits off drop the pending letter, which feels broken. Instead each direction looks for the next allowed index. Down searches upward to 36 and moves only if it finds one, so Down from 'z' with digits disabled stays on 'z'. Up searches down to 0 and otherwise lands on -1, which is always allowed, so Up from 'a' with spaces disabled goes to nothing pending. With the flag off, the first candidate is always allowed. Down from 36 then stays at 36 and Up from -1 stays at -1, the same as the clamp gave before.

The clamp itself stays. inputChar is public, so an out-of-range value set from outside still needs it. I traced those cases. A value of 50 becomes 49 on Up or stays 50 on Down, and the clamp makes both 36, as before. A value of -5 clamps to -1 either way, as before. After the clamp, an index the filters forbid falls back to -1. That covers filters changed while something is pending, and it keeps inputCharTemp from holding a forbidden character whenever the line is not full.

For case, I do not touch the 26 letter branches. After the switch, if the flag is on and the index is a letter, I apply ToUpper or ToLower to the single-letter inputCharTemp according to the rule above. Right then commits that adjusted character, and Draw and the Enter snapshot pick it up through inputCharTemp as they do today.

Left loads the deleted character back into the picker. For a space, letter or digit it sets inputChar, and for other characters it leaves inputChar unchanged. A space or digit can still be in inputLine when filters forbid it, for example via the InputLine setter. So with the flag on, Left treats such a character like any other unpickable character and leaves inputChar where it was. The post-clamp guard would catch it anyway, but checking at the source keeps the documented "unchanged" behaviour.

Here are two examples with pickerUsesFilters on. With allowNumeric false and inputChar 26, Down currently moves to 27 and shows '0'; the new code keeps 26 and shows 'z'. With allowAlphaUpper false, the uppercase toggle on and inputChar 1, inputCharTemp is currently "A"; the new code gives "a". With the flag off, both cases give exactly what they give today. I also update the comments that become false: the filter summary, the allowWhiteSpace note, the Up/Down comment and the clamp comment.

A test should pin these cases down:
- With the flag off, Up and Down behave as before across -1..36, including the ends.
- With the flag on and whitespace disallowed, Up from 1 reaches -1.
- With the flag on and numerics disallowed, Down never goes past 26, and setting inputChar to 30 directly resets it to -1 on the next call.
- All four allowAlphaLower/allowAlphaUpper combinations give the case described above, with the toggle in both states.
- Left over a digit with numerics disallowed leaves inputChar unchanged.

InputBox does not forward the new flag. A caller wanting it there would probably add a matching setter later; that is outside this class.

@@ -69,10 +69,10 @@
         float timer;
 
         /// <summary>
-        /// These filters apply to keyboard typing only. allowAlphaLower gates unshifted letters,
+        /// These filters apply to keyboard typing. allowAlphaLower gates unshifted letters,
         /// allowAlphaUpper picks upper or lower case for shifted letters, allowNumeric gates
         /// unshifted digits, and allowSpecialChars gates punctuation and shifted digit symbols. The
-        /// directional picker ignores all four.
+        /// directional picker ignores all four unless pickerUsesFilters is set.
         /// </summary>
         public bool allowAlphaLower;
         public bool allowAlphaUpper;
@@ -80,9 +80,16 @@
         public bool allowSpecialChars;
 
         /// <summary>
-        /// Gates only the Space key; the picker can still produce a space at index 0.
+        /// Gates the Space key, and the picker's space at index 0 when pickerUsesFilters is set.
         /// </summary>
         public bool allowWhiteSpace;
+
+        /// <summary>
+        /// When true, the directional picker follows the keyboard filters: Up and Down skip the
+        /// space without allowWhiteSpace and the digits without allowNumeric, and letters take only
+        /// a case that typing could produce. False by default, which keeps the picker unfiltered.
+        /// </summary>
+        public bool pickerUsesFilters;
 
         public bool mouseOver;
         /// <summary>
@@ -123,6 +130,7 @@
             allowSpecialChars = true;
 
             allowWhiteSpace = true;
+            pickerUsesFilters = false;
 
             maxStringLength = 255;
 
@@ -218,7 +226,8 @@
                     tempNum = " abcdefghijklmnopqrstuvwxyz0123456789".IndexOf(inputLine.ToLower()[inputLine.Length - 1]);
                 // Lowercasing first means 'T' also maps to 20. The case shown afterwards depends
                 // on the uppercase flag, not on the deleted character.
-                if (tempNum > -1)
+                // A character the filtered picker could not offer also leaves inputChar unchanged.
+                if (tempNum > -1 && PickerIndexAllowed(tempNum))
                     inputChar = tempNum;
 
                 inputLine = inputLine.Substring(0, inputLine.Length - 1);
@@ -238,21 +247,33 @@
                 timer = timerconstant;
             }
 
-            // Up decreases the index toward the space; Down increases it toward the digits. A
+            // Up moves toward the space and Down toward the digits, one allowed entry at a time. A
             // thumbstick push beyond 0.2 counts as a press.
             if (timer == 0 && (XNA_Global.kbs.IsKeyDown(Keys.Up) || XNA_Global.controllers[(int)XNA_Global.masterIndex].gamePadState.IsButtonDown(Buttons.DPadUp) || gps.ThumbSticks.Left.Y > 0.2f))
             {
-                inputChar--;
+                int next = inputChar - 1;
+                while (next >= 0 && !PickerIndexAllowed(next))
+                    next--;
+                if (next >= -1)
+                    inputChar = next;
                 timer = timerconstant;
             }
             if (timer == 0 && (XNA_Global.kbs.IsKeyDown(Keys.Down) || XNA_Global.controllers[(int)XNA_Global.masterIndex].gamePadState.IsButtonDown(Buttons.DPadDown) || gps.ThumbSticks.Left.Y < -0.2f))
             {
-                inputChar++;
+                int next = inputChar + 1;
+                while (next <= 36 && !PickerIndexAllowed(next))
+                    next++;
+                if (next <= 36)
+                    inputChar = next;
                 timer = timerconstant;
             }
 
-            // Clamped rather than wrapped: Up from -1 stays at -1, and Down from 36 stays on '9'.
+            // Not wrapped: Up from -1 stays at -1, and Down stops on the last allowed entry,
+            // normally '9'. The clamp still catches an out-of-range inputChar set from outside, and
+            // an entry the filters forbid falls back to nothing pending.
             inputChar = (int)MathHelper.Clamp(inputChar, -1, 36);
+            if (!PickerIndexAllowed(inputChar))
+                inputChar = -1;
             // Rebuilt on every call from inputChar and uppercase, so toggling case changes the
             // pending letter at once. An index of -1 yields an empty string, and digits and the
             // space ignore the case flag.
@@ -427,6 +448,17 @@
                 default:
                     inputCharTemp = "";
                     break;
+            }
+
+            // When the picker follows the filters, a letter only takes a case the keyboard could
+            // also type: always upper if allowAlphaLower is off and allowAlphaUpper on, always
+            // lower if allowAlphaUpper is off, and the toggle otherwise.
+            if (pickerUsesFilters && inputChar >= 1 && inputChar <= 26)
+            {
+                if (allowAlphaUpper && (uppercase || !allowAlphaLower))
+                    inputCharTemp = inputCharTemp.ToUpper();
+                else
+                    inputCharTemp = inputCharTemp.ToLower();
             }
 
             // Right commits the pending character, which stays pending afterwards; holding Right
@@ -438,6 +470,23 @@
                 inputLine += inputCharTemp;
                 timer = timerconstant;
             }
+        }
+
+        /// <summary>
+        /// Whether the picker may offer the entry at the given index. Always true unless
+        /// pickerUsesFilters is set; then the space needs allowWhiteSpace and the digits need
+        /// allowNumeric. Letters stay available, since Shift can always type one, and -1 (nothing
+        /// pending) is always allowed.
+        /// </summary>
+        bool PickerIndexAllowed(int index)
+        {
+            if (!pickerUsesFilters)
+                return true;
+            if (index == 0)
+                return allowWhiteSpace;
+            if (index >= 27 && index <= 36)
+                return allowNumeric;
+            return true;
         }
 
         public void Reset()
